An edit that touches only an entry inside one of a plot's lists is reported incompletely. When one cadastral plot entry changes but the list itself reports nothing, the result carries the cadastral level without the general plot level. When one characteristic entry changes in the same way, no characteristics level is reported at all, so whoever relies on the levels can miss the change. An entry-only edit, finished or in progress, should count as a change to its list: cadastral entries should give both levels, characteristic entries the characteristics level. Absent and untouched lists must still report nothing.

The calculator turns the change state of each plot view into a set of PlotInfoLevels flags and ORs them together, so a flag that one getter fails to raise is only present if something else raises it. That makes each getter's idea of "modified" important. For lists there are two places where a change can sit: on the ListView itself, through its own IsModifying and IsModified, or on one of the entries it holds. The present code does not treat these two places the same way everywhere.

GetPlotInfoLevelsCadastralPlot gets it right. It looks at the list's own two flags and then runs Any over the entries, checking IsModified and IsModifying on each. The very existence of that Any call tells me that the list's own flags are not trusted to reflect an edit to an entry; if they always did, the extra test would be pointless. I take this as the rule for lists in this class.

GetPlotInfoLevelsIfModified breaks the rule for the same list. Its condition on PlotCadastralPlots reads only the list's IsModifying and IsModified. So the two getters disagree over one and the same edit: one says the cadastral plots have changed, the other says that, as far as cadastral plots are concerned, the plot has not. GetPlotInfoLevelsCharacteristics breaks it more plainly. It reads only the list's own state, and the comment above the condition admits that an edit touching only an item is not reported.

A concrete case shows the first gap. I take one plot whose cadastral list is not null, has IsModifying false and IsModified false, and holds one entry with IsModified true. Everything else on the plot is untouched and there are no modified map objects. Today the cadastral getter returns CadastralPlots while the general getter finds nothing, so the combined result is CadastralPlots alone. With the entries taken into account in both places, the result is CadastralPlots | GenericPlot, which is already what an edit flagged on the list itself gives.

The second gap is worse because nothing comes out. I take a plot whose characteristics list has both of its own flags false and holds one entry with IsModifying true, with nothing else changed. GetPlotInfoLevelsCharacteristics returns 0 today, and the combined result is 0 as well. After the change it returns DataCharacteristics. An entry with IsModified true behaves identically, since either flag on any single entry is enough.

This matters in practice because the input module calls CalculatePlotInfoLevels on the plots that report IsModifying or IsModified, together with its modified map object IDs. It has already decided that those plots have changed, and then asks which kinds of data are concerned. An empty or partial answer at that point probably means that some listener does not refresh. Whether a plot always reports itself as modified when only an entry has changed is decided in the view classes, and that still has to be checked; this class should give the right answer for any plot it receives either way.

The simplest remedy would be to copy the Any call into the two places that lack it. I prefer not to, because the cadastral rule would then be written out twice, and two versions of that rule drifting apart is precisely the fault here. A small private IsListModified method that answers yes or no lets the general getter and the cadastral getter share a single definition, so GenericPlot and CadastralPlots can no longer disagree about that list.

I also consider having the general getter call GetPlotInfoLevelsCadastralPlot and compare the result with 0. That works, but it makes a boolean question depend on a flag value and reads awkwardly inside a long chain of conditions. A single generic method for both lists is tempting too, but it needs a constraint on the entry type, and ListView may impose its own. Two overloads, one for each entry type already used here, avoid guessing at that. The characteristic entries probably expose the same IsModified and IsModifying as the cadastral entries do, and the compiler settles that at once.

The edge cases around the lists stay simple. A null list means that the plot has no such data, and IsListModified returns false for it, so the explicit null tests in the getters move into one place and absent lists still yield 0. An empty list with both of its own flags false gives false as well, because Any over nothing is false. When the list's own state is already true, the short-circuit skips the entries, as it does today for cadastral plots. A null entry inside a list would throw while being examined; that is already so in the cadastral getter, and a list of views probably never holds one.

I keep the reach of the change narrow. An edit to a characteristic raises DataCharacteristics and nothing more; I do not add GenericPlot to it, because the general getter is not where this gap lies and widening that flag would be a separate decision. PlantedGrapes, which sits close to the cadastral condition, is also judged on its own two flags, but its use there does not tell me that it is a list with entries to inspect, so I leave it alone. The signatures of the public getters do not move, so existing calls compile as before.

The comments need care too. The remark in the characteristics getter becomes false and has to go. The explanation in the general getter should say that a changed cadastral entry is enough, and the one above the combined expression should say what "unchanged" means for these two lists, since that is where someone tracing a missing flag is likely to start reading.

Tests should pin down the entry-only cases: for each list, own flags false and one entry with IsModified true, then the same with IsModifying true. The cadastral case should expect CadastralPlots and GenericPlot together, the characteristics case exactly DataCharacteristics from its getter. Beside them I want a null list, an empty list and a list of untouched entries, all yielding 0 from their getters, and a list whose own flag is set while its entries are clean, so that the existing route is still covered. A list where only the last of several entries has changed is worth adding, to show that all of them are examined.

@@ -59,6 +59,8 @@
 			{
 				// Every getter returns 0 when its part is unchanged, so OR-ing them all only adds
 				// flags; the order of the calls does not affect the result.
+				// The cadastral plots and the characteristics are lists: they are unchanged only
+				// when neither the list itself nor any of its entries reports a change.
 				result |= GetPlotInfoLevelsIfModified(plot)
 						| GetPlotInfoLevelsSurface(plot)
 						| GetPlotInfoLevelsCrop(plot.PlotCrop)
@@ -87,6 +89,8 @@
 			// PlotDescription, PlotCrop and PlotSurfaces are read without null checks, so they
 			// must never be null; the other parts are optional and an absent part counts as
 			// unchanged.
+			// A change to a single cadastral plot entry is enough, even when the list itself
+			// reports nothing, so that GenericPlot is raised whenever CadastralPlots is.
 			if(plot.PlotDescription.IsModifying ||
 				plot.PlotDescription.IsModified ||
 				plot.PlotCrop.IsModifying ||
@@ -96,7 +100,7 @@
 				(plot.PlotSpecifications?.IsModifying ?? false) ||
 				(plot.PlotSpecifications?.IsModified ?? false) ||
 				(plot.PlotHistory != null && (plot.PlotHistory.IsModifying || plot.PlotHistory.IsModified)) ||
-				(plot.PlotCadastralPlots != null && (plot.PlotCadastralPlots.IsModifying || plot.PlotCadastralPlots.IsModified)) ||
+				IsListModified(plot.PlotCadastralPlots) ||
 				(plot.PlotPAC != null && (plot.PlotPAC.IsModifying || plot.PlotPAC.IsModified)) ||
 				(plot.PlotPER != null && (plot.PlotPER.IsModifying || plot.PlotPER.IsModified)) ||
 				(plot.PlantedGrapes != null && (plot.PlantedGrapes.IsModifying || plot.PlantedGrapes.IsModified)) ||
@@ -166,13 +170,9 @@
 		/// </summary>
 		public static PlotInfoLevels GetPlotInfoLevelsCadastralPlot(ListView<PlotCadastralPlotView> plotCadastralPlots)
 		{
-			if(plotCadastralPlots != null)
-			{
-				if(plotCadastralPlots.IsModifying || plotCadastralPlots.IsModified
-					|| plotCadastralPlots.Any(item => item.IsModified || item.IsModifying))
-				{
-					return PlotInfoLevels.CadastralPlots;
-				}
+			if(IsListModified(plotCadastralPlots))
+			{
+				return PlotInfoLevels.CadastralPlots;
 			}
 
 			return 0;
@@ -284,14 +284,11 @@
 		/// </summary>
 		public static PlotInfoLevels GetPlotInfoLevelsCharacteristics(ListView<DataCharacteristicView> dataCharacteristics)
 		{
-			if(dataCharacteristics != null)
-			{
-				// Only the list's own state is checked, unlike the cadastral parcels, so an edit
-				// that only touches an item inside the list is not reported here.
-				if(dataCharacteristics.IsModifying || dataCharacteristics.IsModified)
-				{
-					return PlotInfoLevels.DataCharacteristics;
-				}
+			// As for the cadastral plots, an edit that only touches an entry inside the list
+			// counts as a change to the list.
+			if(IsListModified(dataCharacteristics))
+			{
+				return PlotInfoLevels.DataCharacteristics;
 			}
 
 			return 0;
@@ -352,6 +349,40 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether a list of cadastral plots, or any of its entries, is modified or being modified
+		/// </summary>
+		/// <param name="plotCadastralPlots">The cadastral plots, or null when the plot has none.</param>
+		/// <returns>True if there is a change to report; false for an absent or untouched list</returns>
+		private static bool IsListModified(ListView<PlotCadastralPlotView> plotCadastralPlots)
+		{
+			if(plotCadastralPlots == null)
+			{
+				return false;
+			}
+
+			// The list's own state does not have to follow the state of its entries, so both are read.
+			return plotCadastralPlots.IsModifying || plotCadastralPlots.IsModified
+				|| plotCadastralPlots.Any(item => item.IsModified || item.IsModifying);
+		}
+
+		/// <summary>
+		/// Tells whether a list of characteristics, or any of its entries, is modified or being modified
+		/// </summary>
+		/// <param name="dataCharacteristics">The characteristics, or null when the plot has none.</param>
+		/// <returns>True if there is a change to report; false for an absent or untouched list</returns>
+		private static bool IsListModified(ListView<DataCharacteristicView> dataCharacteristics)
+		{
+			if(dataCharacteristics == null)
+			{
+				return false;
+			}
+
+			// Same rule as for the cadastral plots: one changed entry is enough.
+			return dataCharacteristics.IsModifying || dataCharacteristics.IsModified
+				|| dataCharacteristics.Any(item => item.IsModified || item.IsModifying);
+		}
 		#endregion
 	}
 }
